The custom formulas list always shows every formula its sources supply. When a data vault and several sequences contribute, the only way to find one formula is to scroll through the whole grid. Let a host that embeds the list narrow the rows to formulas whose name contains a given text, ignoring case, and clear that text to see everything again. Changing the text should take effect at once without reading the sources again, and later reloads should respect it. If narrowing drops the current selection, listeners should be told. Hosts that set no text must see the same rows as today.

Today PrepareRowsAndAddToList turns every merged tuple into a CustomFormulasListItem and assigns the complete list2 to the grid's DataSource. Nothing stands between the merged items and the grid, and the items are kept nowhere else in that method, so a host has no way to ask for fewer rows. The list is most awkward where it is most useful, when it is bound to a storage that has collected many formulas. One existing host passes its data vault as the storage, which is probably such a case.

I want a public text property, NameFilter, that the host can drive from a search box or set once. It matches on the name only. The name is the key on which formulas are merged and is what a user most likely remembers. Searching the formula text as well would return rows for reasons that are hard to see, and it can be added later if a need shows up. The comparison is a culture-aware, case-insensitive "contains", which is what people expect from a search field.

The obvious shortcut is to call LoadCustomFormulas from the setter, but that walks all sources again on each change, which for a search box means on every keystroke. The matching only needs the merged items, so I keep them in ListItems and give the binding its own method, BindListItems. PrepareRowsAndAddToList stores the full list and then binds; the setter only binds. The grid's own record filters would be another route, but plain filtering of the bound list keeps the rule in one readable expression and leaves the table descriptor alone.

The row heights have to move along with the binding. At present the two ResizeToFit calls follow PrepareRowsAndAddToList at the end of the load, under a comment saying that heights are fitted after each rebind. Once a filter change can rebind by itself, leaving them there would make that comment false and could leave rows with stale heights. Inside BindListItems they still run directly after the DataSource assignment, so a load does the same work in the same order as now.

Take three formulas named "Area", "Peak Area" and "Height". The present lines bind all three, whatever the host would like. With NameFilter set to "area", the new lines bind "Area" and "Peak Area", and with "xyz" they bind an empty list. Setting null or an empty string binds the stored list itself, so all three return. That unfiltered branch skips the matching entirely, which means a host that never touches the property gets exactly the rows it gets now, even if an item had a null name. When a filter is active, an item without a name simply does not match.

Order of calls matters too. A host may set the filter before the list has been loaded; ListItems is then still null, so the setter only remembers the text and the first load applies it. Setting the same text twice returns early, so it does not rebind and risk the selection for nothing. The filter also survives reloads, which means a formula added while a text is active probably stays hidden if its name does not match. I accept that, because the host owns the text and can clear it, and silently resetting it here would leave a search box out of step with the grid.

Selection needs care. Rebinding can drop the selected record, and a host that enables a remove button from SelectedRecordsChanged would be left with a wrong state. The setter therefore notes whether something was selected, rebinds, and raises the event with the Removed type only if the selection has gone. Whether the grid keeps or reports a selection across a rebind still has to be checked, so the code looks at the count afterwards instead of assuming.

A test should pin down the match on mixed case, the return of all rows for null and for empty text, a filter set before the first load, and a filter kept across a reload. It should also check that changing the text never asks a source for its formulas again, and that no selection event is raised by the setter when nothing was selected.

@@ -59,6 +59,8 @@
 
 		private GridGroupingControl m_FormulasGrid;
 
+		private string m_NameFilter;
+
 		public delegate void SelectedRecordsChangedEventHandler(object sender, SelectedRecordsChangedEventArgs e);
 
 		public CustomFormulasList()
@@ -97,6 +99,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only formulas whose name contains this text, ignoring case; null or empty shows
+		/// all of them. The filter is kept across reloads and may be set before InitializeList.
+		/// </summary>
+		[DefaultValue(null)]
+		public string NameFilter
+		{
+			get
+			{
+				return this.m_NameFilter;
+			}
+			set
+			{
+				if (value == this.m_NameFilter)
+				{
+					return;
+				}
+				this.m_NameFilter = value;
+				if (this.ListItems == null)
+				{
+					return;
+				}
+				bool hadSelection = this.m_FormulasGrid.Table.SelectedRecords.Count > 0;
+				this.BindListItems();
+				if (hadSelection && this.m_FormulasGrid.Table.SelectedRecords.Count == 0)
+				{
+					this.SelectedRecordsChanged?.Invoke(this, new SelectedRecordsChangedEventArgs(this.m_FormulasGrid.Table, SelectedRecordsChangedType.Removed, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// All merged items of the last load, regardless of NameFilter; null until the first load.
+		/// </summary>
+		private List<CustomFormulasListItem> ListItems { get; set; }
+
 		private IConsoleProxy ConsoleProxy
 		{
 			get
@@ -247,9 +285,6 @@
 				}
 			}
 			this.PrepareRowsAndAddToList(list);
-			// Row heights are fitted to the new content after each rebind.
-			this.m_FormulasGrid.TableModel.RowHeights.ResizeToFit(GridRangeInfo.Table());
-			this.m_FormulasGrid.TableControl.Model.Rows.Size.ResizeToFit(GridRangeInfo.Rows(0, this.m_FormulasGrid.TableControl.Model.RowCount - 1));
 		}
 
 		/// <summary>
@@ -280,7 +315,21 @@
 			{
 				list2.Add(new CustomFormulasListItem(tuple2));
 			}
-			this.m_FormulasGrid.DataSource = list2;
+			this.ListItems = list2;
+			this.BindListItems();
+		}
+
+		/// <summary>
+		/// Binds the items that match NameFilter to the grid without reading the sources again.
+		/// </summary>
+		private void BindListItems()
+		{
+			this.m_FormulasGrid.DataSource = string.IsNullOrEmpty(this.m_NameFilter)
+				? this.ListItems
+				: this.ListItems.Where(i => i.Name != null && i.Name.IndexOf(this.m_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			// Row heights are fitted to the new content after each rebind.
+			this.m_FormulasGrid.TableModel.RowHeights.ResizeToFit(GridRangeInfo.Table());
+			this.m_FormulasGrid.TableControl.Model.Rows.Size.ResizeToFit(GridRangeInfo.Rows(0, this.m_FormulasGrid.TableControl.Model.RowCount - 1));
 		}
 
 		/// <summary>
